Target mode rewards streaks with extra seconds, but nothing rewards a shot that takes down every target on the level at once. The game also keeps no record of how often that happens. A helper that checks whether every target is hit already exists, but nothing calls it. It also looks targets up by a scene object name, so it fails when that object is missing. Designers want an optional time bonus for clearing all of a level's targets, with the default leaving timing as it is today. The stats screen should be able to show how many such clears a game had.

Today the time added by a scoring goal in `EnteredTheGoal` comes from two sources. Each hit target contributes its `SecondsToAdd`, and the streak adds 3 seconds on the third consecutive scoring shot and 1 more on each later one. The result goes into `totalAddedTime` and `TimeLeft`, and `StartBonusTimeAnimation` shows it when it is non-zero. Nothing looks at whether the shot left the level's targets all hit. `AreAllTargetsHit` was clearly written for that question, but nothing uses it.

The helper itself is a weak base. It calls `GameObject.Find ("Targets")` and dereferences the result straight away, so a scene without an object of that exact name throws. Its answer also comes from the scene hierarchy rather than from the set of targets that scoring works with. `CheckTargetCollisions` walks `TargetGenerator.Instance.GeneratedTargets` and sets `IsToBeDisabledAfterAnimation` on every target it registers as hit. Those are the targets the player can actually score on, so I will rewrite the helper to walk that same list. The collision check and the "all hit" check then can never disagree about which targets exist. The helper also returns true for an empty set, which would make an empty level count as cleared. I will require at least one target and correct the comment that describes that case.

For the option I follow the existing public field `angleLimit` and add a public `allTargetsClearedBonusSeconds` that defaults to 0. A design-data field would need a change to `TargetModeDesignData` and its stored format, and the constructor would have to read it. A plain field lets the mode be tuned without touching saved data. With the default of 0, every existing scoring path adds the same seconds as before, so tests that check points or time are unaffected.

The check goes inside the `pointsToBeAdded != 0` branch, right after the streak block. That branch runs only when a shot scored, so a shot that hit nothing never counts as a clear. By that point the hit targets have already been flagged, because the flags are set during collision checks before the ball reaches the goal. When the helper returns true, a new private `perfectClears` counter goes up and the bonus is added to `timeToBeAdded`. The existing lines below then add it to `totalAddedTime` and `TimeLeft` and include it in the bonus-time animation, so no second display path is needed. `GamePlayTime` is computed from `totalAddedTime`, so it reflects the bonus automatically.

The counter is reset in `InitializeGame` beside the other per-game counters and exposed through a read-only `PerfectClears` property, in the same style as `TargetsHit` and `MaxConsequentSuccessfulShots`. The game-over panel already reads those properties from the active mode, so it can add this one later. It is counted even when the bonus is 0, because it records something the player did, not a setting.

Take a level with two targets and a bonus of 2. A shot that hits only one of them gives the same time as today and leaves `perfectClears` unchanged. A shot that hits both counts one clear. If that shot is also the third in a row, it adds 3 streak seconds, 2 bonus seconds and the targets' own `SecondsToAdd`, and the animation shows the total. With the default of 0, the same double hit still counts a clear but adds exactly the seconds it adds today. On a level with a single target, every scoring hit is a clear. That is a consequence of the option, and a designer who enables it should expect it.

One assumption needs checking: that the generator replaces `GeneratedTargets` for each new level rather than adding to it. If flagged targets from earlier levels stayed in the list, they would count as hit. That would only make a clear easier to reach, never harder, and it does not affect the default timing. The game-over path does not change. `EnteredTheGoal` still returns early once the game is over, so no clear is counted after time runs out.

Tests should cover four cases. With the default, a shot that hits every target adds no extra seconds but raises `PerfectClears` to 1. With a non-zero bonus, a partial hit leaves both time and counter unchanged. With a non-zero bonus, a full clear adds exactly the bonus on top of the current seconds. `InitializeGame` returns the counter to 0.

@@ -28,7 +28,11 @@
 	private int consequentSuccessfulShots;
 	private int maxConsequentSuccessfulShots;
 	private bool doesHitTarget;
+	private int perfectClears;
 	public float angleLimit = ANGLE_LIMIT;
+	// Seconds added when a scoring shot leaves every target of the level hit.
+	// Zero keeps the usual timing; the clear is still counted either way.
+	public int allTargetsClearedBonusSeconds = 0;
 	private Vector3 hitpoint;
 	
 	private TargetModeDesignData targetModeDesignData;
@@ -87,6 +91,11 @@
 		get { return maxConsequentSuccessfulShots; }
 	}
 
+	// Scoring shots after which no target of the level was left standing.
+	public int PerfectClears {
+		get { return perfectClears; }
+	}
+
 	//##################
 	// To be executed in beginning of the game	
 	public override void InitializeGame ()
@@ -102,6 +111,7 @@
 		//--------------------
 		consequentSuccessfulShots = 0;
 		maxConsequentSuccessfulShots = 0;
+		perfectClears = 0;
 	}
 
 	//##################
@@ -170,6 +180,12 @@
 				SingletonBehaviour<BallPhysics>.Instance.IsBallGlowing = true;
 			} else if (consequentSuccessfulShots > 3) {
 				timeToBeAdded++;
+			}
+			// A scoring shot that leaves no target of the level standing counts as a clear
+			// and adds the optional clear bonus on top of the seconds above.
+			if (AreAllTargetsHit ()) {
+				perfectClears++;
+				timeToBeAdded += allTargetsClearedBonusSeconds;
 			}
 			//--------------------
 			SingletonBehaviour<GameManager>.Instance.MaxCameraDistance = SingletonBehaviour<GameManager>.Instance.CameraDistance;
@@ -370,15 +386,17 @@
 	//-------------------
 	private bool AreAllTargetsHit ()
 	{
-		GameObject targets = GameObject.Find ("Targets");
-		foreach (TargetCollide target in targets.transform.GetComponentsInChildren<TargetCollide>()) {
-			// A target counts as hit once it is flagged for disabling. With no targets, this
-			// returns true.
+		// Uses the same generated list that collisions are checked against, so the answer
+		// does not depend on a scene object being found by name.
+		List<TargetCollide> generatedTargets = SingletonBehaviour<TargetGenerator>.Instance.GeneratedTargets;
+		foreach (TargetCollide target in generatedTargets) {
+			// A target counts as hit once it is flagged for disabling.
 			if (!target.IsToBeDisabledAfterAnimation) {
 				return false;
 			}
 		}
-		return true;
+		// With no targets there is nothing to clear, so this returns false.
+		return generatedTargets.Count > 0;
 	}
 	//-------------------
 	public static void GenerateTargetPatrolMapDueToDifficulty (int difficultyLevel, ref Dictionary<int,float> targetPatrolMap, ref Dictionary<int,float> targetFadeMap)
